The walkthrough example only prints what it sees, so nothing tells you when it goes wrong. If the owl warning never plays, the shot never fires, a scene switch does not happen, the stick is not trashed or the credits music does not fade, the run still reads normally and exits successfully. Someone has to compare every line by eye. A `Find` that comes up empty stops the run with a bare stack trace.

I want the example to state what it expects at each step and flag each miss right where it happens. At the end it should print a summary and exit with a failing code whenever any expectation did not hold, so a script can run it as a check.

Today `Main` is one long linear script. It registers the three scenes, loads the menu, and walks through language cycling, starting the game, the inventory, the owl and shot timers, the trophy popups, the credits and quitting. Every step ends in a `Console.WriteLine`, and that is all it does with the result. `Main` returns void, so the process exits with 0 whenever no exception escapes.

Several comments already admit that the output is meant to be judged by a reader. The credits comment says the capped wait exists so "the printed volume shows whether the fade really reached 0.001 or the cap was hit". The stick comment says the later print "shows whether RemoveCurrentItem took the stick out of this list". Nothing acts on either.

Take the owl as an example. If `owl.isPlaying` never turns true, `RunUntil(() => owl.isPlaying, 60f)` plays frames until its accumulated seconds reach the cap. The line then reads "Owl warning after 60.0 more s", and the run carries on as if the owl had played. Likewise, if `RemoveCurrentItem` does nothing, "Trashed: items carried 1, trash can shown True" goes by unremarked.

The other silent case is a scene switch that does not happen. `Find<T>` indexes `[0]` into `Object.FindObjectsOfType<T>()`. So if `SwitchScene` does not load the play scene, `Find<RunActionList>()` throws `IndexOutOfRangeException`, "Index was outside the bounds of the array.", and that message says nothing about which scene was missing.

I want three things.

First, a small `Check(bool ok, string what)`. It prints "CHECK FAILED: " plus the expectation at the moment it fails, so the failure sits next to the output it concerns, and it records the text in a list.

Second, `Main` becomes the runner. The existing body moves into `Play`, and `Main` calls it inside a try. Any exception becomes one more failed check, carrying the exception type and message. `Main` then prints either "All checks passed" or the count and each failure again, and returns 0 or 1. An int-returning `Main` is the standard way to hand an exit code back, and it needs no new import.

Third, the example should know which scene was built last. Each build already prints "Scene loaded: …", but there is no value to compare against. I considered setting a field inside `BuildMenu`, `BuildPlay` and `BuildCredits`. The tracking belongs to the runner, though, not to the scene contents. So I wrap each registration in a lambda that sets `loadedScene` and then calls the build method. A lambda converts to whatever delegate type `Engine.RegisterScene` takes, and the method groups passed today are parameterless and return void. A helper typed as `System.Action` would only compile if the parameter really is `System.Action`, which I would still have to check.

`ExpectScene(name)` then compares `loadedScene` with the expected name before the steps that `Find` components of that scene. It reports "none" when nothing has been built.

The checks I add follow only what the comments and the scene setup make explicit:

- After the first menu load, the menu scene is expected.
- Cycling the language must change `Options.GetLanguage()` from the value read just before. I compare with `!=` on a `var`, so this works whatever type it returns.
- While the stick is selected the trash can element is visible. After `RemoveCurrentItem`, `GetNumberOfItemsCarried()` is 0 and the element is hidden again. The menu setup says the Trashcan element starts hidden, and the comment on `localItems` ties the count to the trash.
- After `SwitchScene`, the play scene must be loaded before `Find<RunActionList>()`.
- The owl must be playing and a `MatomoConnection` must exist after their 60 second waits.
- After the popups are dismissed, the shot trophy must be earned. Platinum must be earned too: `BuildMenu` defines only those two trophies, and platinum's description line reads "Earn every other trophy.", so the shot trophy is the only other one.
- On the way through the credits, the menu is expected before `StartCredits`, the credits scene before `EndCredits`, and the menu again before `EndGame`. The music volume must reach 0.001 within the 10 second cap, and `Engine.quitRequested` must be set at the end.

I want the printed lines to stay exactly as they are, so any existing reading of the output still works. For the owl and shot waits, the `RunUntil` calls sit inside the `WriteLine` today. I pull the waited seconds into locals, print the same text, and only then check the condition, so "CHECK FAILED" follows the line it concerns.

The shot condition is needed twice, once for the wait and once for the check. I keep it in a `System.Func<bool>` local rather than writing the `FindObjectsOfType` expression twice. Checking the condition itself after the wait, rather than comparing the returned seconds with 60, also covers a wait that ended early because a quit was requested.

The comments on the capped waits get a clause saying that a wait reaching the cap now counts as a failed check. Without it they would describe only half of what happens.

Edge cases:

- If `cycleLanguage` wraps around with only one language configured, the language check fails. That is deliberate, because the speech lines are filled with one or two translations each.
- If the trophy was already earned before this start, as the first trophy print reports, the shot trophy check passes trivially. That is honest: it is earned.
An exception in `Play` skips every later check, but the summary still prints, ending with the exception text. So a missing scene now reads as "the scene playScene is loaded, but the last one built is startsplash", followed by the caught IndexOutOfRangeException.
- The popup loop is left alone. If `DestroyTrophyPopup` never removes the component, it still loops as before, and that is not what this task is about.

Two examples of the new behaviour.

A healthy run prints every line it prints today and then "All checks passed", and the process returns 0.

A run where the fade never completes prints something like "Credits music faded to 0.35 after 10.0 s" (the 0.35 is illustrative), then "CHECK FAILED: the credits music fades out within 10 s". At the end it prints "1 check(s) failed:" with that text indented under it, and the process returns 1 instead of 0.

What a test should pin down: the exit code is 0 exactly when the failure list is empty. An exception from any step is reported and yields 1 rather than crashing. Each existing output line keeps its text and position. `loadedScene` follows the registered name of the scene built most recently, including the return to the menu from the credits.

@@ -21,24 +21,64 @@
     /// </summary>
     const int ShotTrophy = 1001, Platinum = 59215;
 
-    static void Main()
+    /// <summary>
+    /// The scene that was built last, set by the registrations in Play, so a step can tell whether
+    /// a scene switch really happened before it looks for that scene's components.
+    /// </summary>
+    static string loadedScene;
+    /// <summary>
+    /// The expectations that did not hold, in the order they were checked.
+    /// </summary>
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>
+    /// Plays the whole walkthrough and returns 0 when every expectation held and 1 otherwise, so a
+    /// script can run the example as a check. An exception stops the walkthrough and counts as a
+    /// failure, and the summary is printed either way.
+    /// </summary>
+    static int Main()
+    {
+        try
+        {
+            Play();
+        }
+        catch (System.Exception e)
+        {
+            Check(false, "the walkthrough runs to the end, but it stopped with " + e.GetType().Name + ": " + e.Message);
+        }
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("All checks passed");
+            return 0;
+        }
+        Console.WriteLine(failures.Count + " check(s) failed:");
+        foreach (string failure in failures)
+            Console.WriteLine("  " + failure);
+        return 1;
+    }
+
+    static void Play()
     {
         // This must run before any scene is built, because BuildPlay sets
         // KickStarter.mainCamera.attachedCamera and looks up the Inventory menu's Trashcan
         // element, and both are created here.
         FillToolkitData();
-        Engine.RegisterScene("startsplash", BuildMenu);
-        Engine.RegisterScene("playScene", BuildPlay);
-        Engine.RegisterScene("credits", BuildCredits);
+        // Each registration notes its name before building, so ExpectScene can compare it.
+        Engine.RegisterScene("startsplash", () => { loadedScene = "startsplash"; BuildMenu(); });
+        Engine.RegisterScene("playScene", () => { loadedScene = "playScene"; BuildPlay(); });
+        Engine.RegisterScene("credits", () => { loadedScene = "credits"; BuildCredits(); });
         // LoadSceneAsync only records the name, so nothing is built until the next Engine.Frame.
         // The Run that follows is needed before any Find, because Find throws when no active
         // component of the type exists.
         SceneManager.LoadSceneAsync("startsplash");
         Run(0.5f);
+        ExpectScene("startsplash");
         Console.WriteLine("Trophy " + ShotTrophy + " earned before this start: " + TrophyManager.instance.GetTrophyById(ShotTrophy).earned);
         Console.WriteLine("Language " + Options.GetLanguage() + ": button shows '" + Find<LanguageSwitch>().textfield.text + "', menu text '" + Find<UpdateMyTextLanguage>().GetComponent<Text>().text + "', menu animator PlayingYes " + Find<PlayMusic>().GetComponent<Animator>().GetBool("PlayingYes"));
 
+        var languageBefore = Options.GetLanguage();
         Find<LanguageSwitch>().cycleLanguage();
+        Check(Options.GetLanguage() != languageBefore, "cycling the language changes it from " + languageBefore);
         Find<UpdateChildTextLanguage>().UpdateLanguage();
         // TrophyPanelView.instance is the list whose Awake ran last, which is the one built by the
         // latest scene load.
@@ -49,6 +89,7 @@
         Run(0.5f);
         Find<PlayMusic>().SwitchScene();
         Run(0.5f);
+        ExpectScene("playScene");
         Find<RunActionList>().Run();
 
         var stick = new InvItem { id = 1, label = "Stick" };
@@ -58,16 +99,25 @@
         KickStarter.runtimeInventory.SelectedItem = stick;
         Run(0.5f);
         Console.WriteLine("Holding the stick: trash can shown " + PlayerMenus.GetElementWithName("Inventory", "Trashcan").IsVisible + ", slot scale " + Find<InventorySlotDisplay>().GetComponent<RectTransform>().localScale.x.ToString("0.00"));
+        Check(PlayerMenus.GetElementWithName("Inventory", "Trashcan").IsVisible, "the trash can is shown while an item is selected");
         Find<TrashcanInventory>().RemoveCurrentItem();
         Console.WriteLine("Trashed: items carried " + KickStarter.runtimeInventory.GetNumberOfItemsCarried() + ", trash can shown " + PlayerMenus.GetElementWithName("Inventory", "Trashcan").IsVisible);
+        Check(KickStarter.runtimeInventory.GetNumberOfItemsCarried() == 0, "trashing the stick leaves no item carried");
+        Check(!PlayerMenus.GetElementWithName("Inventory", "Trashcan").IsVisible, "the trash can is hidden again once the item is trashed");
 
         var owl = Find<MainScreenTimer>().OwlsAtNight.GetComponent<AudioSource>();
         // RunUntil returns only the seconds waited in this call, capped at 60, so each print is
-        // measured from the previous check and not from the scene start.
-        Console.WriteLine("Owl warning after " + RunUntil(() => owl.isPlaying, 60f).ToString("0.0") + " more s");
+        // measured from the previous check and not from the scene start. A wait that reaches the
+        // cap is recorded as a failed check.
+        float owlWait = RunUntil(() => owl.isPlaying, 60f);
+        Console.WriteLine("Owl warning after " + owlWait.ToString("0.0") + " more s");
+        Check(owl.isPlaying, "the owl warning plays within 60 s");
         // Only components on active objects count, so a MatomoConnection held by a prefab asset is
         // not found here.
-        Console.WriteLine("Shot after " + RunUntil(() => Object.FindObjectsOfType<MatomoConnection>().Length > 0, 60f).ToString("0.0") + " more s");
+        System.Func<bool> shot = () => Object.FindObjectsOfType<MatomoConnection>().Length > 0;
+        float shotWait = RunUntil(shot, 60f);
+        Console.WriteLine("Shot after " + shotWait.ToString("0.0") + " more s");
+        Check(shot(), "the shot cutscene reaches its analytics event within 60 s");
         Console.WriteLine("Play scene: camera size " + Find<Camera>().orthographicSize + ", UI inset " + Find<FitUIToAspectRatio>().mainPanel.sizeDelta.x + " wide, water offset " + Find<Water2DScript>().GetComponent<Renderer>().material.mainTextureOffset.x.ToString("0.00"));
         Run(1f);
         // The list is fetched again after each DestroyTrophyPopup, and the loop stops once no
@@ -79,28 +129,35 @@
             popups[0].DestroyTrophyPopup();
         }
         Console.WriteLine("Trophy " + ShotTrophy + " earned: " + TrophyManager.instance.GetTrophyById(ShotTrophy).earned + ", platinum earned: " + TrophyManager.instance.GetTrophyById(Platinum).earned);
+        Check(TrophyManager.instance.GetTrophyById(ShotTrophy).earned, "trophy " + ShotTrophy + " is earned once the player is shot");
+        Check(TrophyManager.instance.GetTrophyById(Platinum).earned, "the platinum trophy is earned once every other trophy is");
 
         // Going back to the menu runs BuildMenu again. The load kills every active object not kept
         // by DontDestroyOnLoad, so Find then returns the new menu's components.
         SceneManager.LoadSceneAsync("startsplash");
         Run(0.5f);
+        ExpectScene("startsplash");
         Find<MenuOptions>().StartCredits();
         Run(0.5f);
         Find<PlayMusic>().SwitchToCredits();
         Run(0.5f);
+        ExpectScene("credits");
         Find<CreditsEndTrigger>().EndCredits();
         var music = Find<FadeMusic>().GetComponent<AudioSource>();
         // The wait is capped at 10 seconds, so the printed volume shows whether the fade really
-        // reached 0.001 or the cap was hit.
+        // reached 0.001 or the cap was hit, and a check records the case where the cap was hit.
         float fade = RunUntil(() => music.volume <= 0.001f, 10f);
         Console.WriteLine("Credits music faded to " + music.volume.ToString("0.00") + " after " + fade.ToString("0.0") + " s");
+        Check(music.volume <= 0.001f, "the credits music fades out within 10 s");
         Find<CreditsToMenu>().SwitchSceneCredits();
         Run(0.5f);
+        ExpectScene("startsplash");
         Find<QuitGameScript>().EndGame();
         Run(1f);
         // Engine.quitRequested is set by Application.Quit, and RunUntil also stops its frames once
         // it is set.
         Console.WriteLine("Quit: " + Engine.quitRequested);
+        Check(Engine.quitRequested, "ending the game from the menu requests a quit");
     }
 
     /// <summary>
@@ -130,6 +187,25 @@
     /// IndexOutOfRangeException when there is none.
     /// </summary>
     static T Find<T>() where T : Component => Object.FindObjectsOfType<T>()[0];
+
+    /// <summary>
+    /// Prints a failed expectation at once, so it stands next to the output it concerns, and
+    /// keeps it for the summary that Main prints at the end.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (ok)
+            return;
+        failures.Add(what);
+        Console.WriteLine("CHECK FAILED: " + what);
+    }
+
+    /// <summary>
+    /// Checks that the scene built last is the one a step expects. A scene switch that never
+    /// happened would otherwise show only as an IndexOutOfRangeException from the next Find.
+    /// </summary>
+    static void ExpectScene(string name) =>
+        Check(loadedScene == name, "the scene " + name + " is loaded, but the last one built is " + (loadedScene ?? "none"));
 
     /// <summary>
     /// The parent is set before the component is added. Inside a scene build, Awake and OnEnable
